Log event subscribers are always called on a pool thread, so every handler that shows messages in a window has to marshal itself to the UI thread. Let an application choose once, through a setting called LogEventOnUI, to have log events delivered through the registered UI dispatcher. It should be off by default, and a failing handler must not bring down the UI thread; its error should go to the log file.

Fire_LogEvent(sender, arg) starts a task, and that task calls OnLogEvent directly. The comment there already admits the consequence: handlers run on a pool thread, and any subscriber that touches UI has to call RunUI itself. A dispatcher can already be registered through Init, so the class has what it needs to do this centrally, yet each handler must remember it. One that forgets fails inside a task whose result is discarded, so the mistake is easy to miss.

I want an opt-in static property, LogEventOnUI, which is false unless someone sets it. Existing subscribers may depend on staying off the UI thread, for instance because they do slow work, so switching everyone over would be wrong. I keep Task.Run in both modes. Calling RunUI straight from the logging thread looks simpler, but if the registered delegate waits for the UI thread, every log call would wait too, and a caller holding something the UI thread needs could deadlock. Going through the pool first keeps the caller free whichever kind of delegate is registered. The cost is that events raised close together can still arrive out of order, as they can today, and the property's comment should say so.

Exceptions need care. Today a handler's exception stays in the task. If the dispatcher only queues the action, the same exception would surface on the UI thread with nobody to catch it. So the UI path goes through a small private method that catches the exception and writes it with FileLog at level Exception. FileLog raises no event, so a broken handler cannot trigger itself again. That method also checks OnLogEvent when the action actually runs, so a window that unsubscribes on the UI thread while an event is queued is not called afterwards.

Take a handler that sets a label's text. With the present lines, an event reaches it on a pool thread and the assignment probably throws there, unseen. With LogEventOnUI true and a dispatcher registered, the same event reaches it on the dispatcher's thread and the assignment is legal. If a handler throws InvalidOperationException in that mode, the log file gets an Exception entry starting "OnLogEvent handler failed:" and the UI thread carries on. With the property left false, the handler is called from the pool and its exception stays in the task, just as now.

When the property is true but no dispatcher is registered, RunUI runs the action inline, which here means on the pool thread, so events still arrive. A test should pin down four things: the default never calls the dispatcher, the option passes each event through it once, a throwing handler does not propagate out of the dispatched action, and a handler removed before a queued action runs is not called. The header comment also needs to mention the new route.

@@ -2,8 +2,9 @@
  * Provides a UI-thread hook and the logging path that the utility classes share. Init stores a
  * dispatcher delegate for RunUI to use; before Init, or after Init(null), RunUI runs the action
  * inline on the caller's thread. Fire_LogEvent with a level and message builds a tagged text and
- * raises OnLogEvent on a thread-pool task. It then writes the same text through FileLog to
- * CyraVan.Log, so each logged message goes both to event subscribers and to the file logger.
+ * raises OnLogEvent from a thread-pool task, which goes through RunUI when LogEventOnUI is set.
+ * It then writes the same text through FileLog to CyraVan.Log, so each logged message goes both
+ * to event subscribers and to the file logger.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,14 +53,44 @@
         }
 
         public static event Util.CyraVanEventHandler OnLogEvent;
+
+        /// <summary>
+        /// When true, OnLogEvent handlers are called through RunUI, so they may touch UI directly.
+        /// Without a dispatcher from Init they still run on a pool thread. Events raised close
+        /// together can arrive out of order in either mode. Default is false.
+        /// </summary>
+        public static bool LogEventOnUI { get; set; }
+
+        // Runs inside the dispatcher, where an escaping exception could end the UI thread, so a
+        // failing handler is written to the file log only. Raising an event here could loop.
+        private static void RaiseLogEventOnUI(object sender, Util.CyraVanEventArgs arg)
+        {
+            try
+            {
+                if (OnLogEvent != null)
+                {
+                    OnLogEvent(sender, arg);
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLog(Util.LogLevel.Exception, string.Format("OnLogEvent handler failed: {0}", ex));
+            }
+        }
+
         public static void Fire_LogEvent(object sender, Util.CyraVanEventArgs arg)
         {
-            // Handlers run on a pool thread, not the caller's or the UI thread, so subscribers
-            // that touch UI need RunUI. The null check happens when the task runs, and an
-            // exception from a handler stays inside the task instead of reaching the caller.
+            // Unless LogEventOnUI is set, handlers run on a pool thread, not the caller's or the
+            // UI thread, so subscribers that touch UI need RunUI, and an exception from a handler
+            // stays inside the task. The task is used in both modes so that a dispatcher that
+            // waits for the UI thread never blocks the caller.
             Task.Run(() =>
             {
-                if (OnLogEvent != null)
+                if (LogEventOnUI)
+                {
+                    RunUI(() => RaiseLogEventOnUI(sender, arg));
+                }
+                else if (OnLogEvent != null)
                 {
                     OnLogEvent(sender, arg);
                 }
